On the cheque grid, the Sayad holder list entered with Ctrl+Enter is lost if the user corrects the Sayad ID by typing in the cell. The list stays filed under the old ID, the row's holder summary goes blank, and at save time the list is quietly discarded. If the user changes the ID in the dialog while another row still carries the old ID, that other row loses its list too. Holder lists should stay with the row whose ID is corrected, and rows that share an ID should all show the current summary.

Pending holder lists sit in sayadHolders, keyed by the Digits form of the Sayad ID, and nothing else ties a list to a row. Every reader goes through PendingSayadHolders, which looks up the normalised text of the row's cell. That covers ShowHoldersCell, OpenSayadHolders and PrintRowCheck. So a list is reachable from a row only while that row's cell still holds the same ID.

Two paths change the ID, and they behave differently. The holders dialog path in OpenSayadHolders handles a rename. When ResultSayadId differs from the old ID, it removes the old entry and stores the result under the new one. The in-cell path does not. The CellEndEdit handler in InitSayad normalises the typed text, writes it back if it differs, and calls ShowHoldersCell for the row. It never touches sayadHolders. It also cannot, because by the time CellEndEdit runs the old value is gone from the cell.

Here is an example. A payment row has ID 1234567890123456, and the user has entered two holders, A and B, through Ctrl+Enter. The summary reads "A و 1 نفر دیگر". The user notices the last digit is wrong and types 1234567890123457 into the cell. With the present lines, PendingSayadHolders finds nothing under the new key, so the summary becomes "". Pressing Ctrl+Enter again gets holders == null. On a saved document in edit mode, it then tries HoldersOfDocument for the new ID and falls back to the customer as sole holder. Printing with Ctrl+P does the same fallback. At save, ValidateSayadRows prunes every key not in its seen set, so the A/B list is silently discarded. With the new lines, the list moves to the new key and the summary still reads "A و 1 نفر دیگر". Printing and the dialog both see A and B.

The missing piece is the old ID, and the grid offers it at CellBeginEdit. So I add a CellBeginEdit handler that records the row and the Digits form of its current Sayad value into two fields, sayadEditRow and sayadEditOldId. It does this only for the Sayad column and only if the edit is not already cancelled. CellEndEdit reads the captured value only when e.Row is the same row, then clears both fields at once. A cancelled begin, or a begin on some other row, therefore cannot leak into a later edit, and the next uncancelled CellBeginEdit on the Sayad column overwrites the pair anyway. I considered reconstructing the old ID by scanning sayadHolders for a key no row uses any more. That is ambiguous when several lists are orphaned, and it guesses where the grid can simply tell us.

The move itself goes in a small CarrySayadHolders method. It does nothing when the old ID was empty, when the ID did not change, or when no list is pending under the old key. That keeps the common cases untouched: typing an ID for the first time, or re-committing the same text. One example is typing "1234-5678-9012-3456", which Digits turns into 1234567890123456; if that was already the ID, old equals new and nothing moves.

Duplicates need care, because ValidateSayadRows allows them only transiently and reports them at save. If another row still carries the old ID, that row has an equal claim to the list. In that case the list stays under the old key, and the edited row gets a deep copy built with Holder.Copy, the same copy OpenSayadHolders makes for the dialog. The two rows then do not share mutable lists. If no other row carries the old ID, the entry under the old key is removed. This keeps the rule the dialog path already states: a stale list must not match a row that is given that ID later.

The other conflict arises when the new ID already has a pending list. That list belongs to some other row, since nothing else creates entries. I do not overwrite it. The edited row will display that row's holders, and the duplicate ID is reported by ValidateSayadRows when saving, which is where the user has to resolve it anyway. The alternative is to clobber the other row's list with this one, which destroys data the user can no longer see. Not replacing is the safer of the two.

Clearing the cell is the last edge. If the new ID is empty, there is no key to store under. If no other row uses the old ID, the old list is removed, just as the dialog path would remove it. Keeping it under the old key would only let it reattach to whichever row receives that ID next, and pruning would drop it at save regardless.

The dialog path has a related flaw that I fix in the same spirit. It removes the list under the old ID whenever the ID changes, even if another row still carries that ID. Take two rows that both hold 1111111111111111. Renaming one of them through the dialog strips the other row's pending list, and that row's summary then goes stale until something refreshes it. I make the removal conditional on no other row still using the old ID. That uses the same SayadIdInOtherRow helper, which compares Digits forms across grdListeCheck.Rows and skips the given row. The current row in OpenSayadHolders has already been checked not to be a GridViewNewRowInfo. In the CellEndEdit case the edited row may be the new-row placeholder, and it is not part of Rows anyway.

Summaries need to follow as well. After a dialog result, or after an in-cell edit that lands on a non-empty ID, every row sharing that ID may now resolve to a different list. So ShowHoldersCellsOf refreshes all rows whose Digits form matches. For an empty result from the cell edit I refresh only the edited row, so I do not walk every blank row for nothing. ShowHoldersCell still returns early on kinds without the holders column. All of this is therefore harmless on the receipt kind, where sayadHolders stays empty and TryGetValue simply fails.

Nothing here changes the stored format, the keys, or what PendingSayadHolders returns for a given ID. ValidateSayadRows is untouched. It still prunes lists whose ID no longer appears on any row, and after this change that mainly catches deleted rows. The class header comment, the sayadHolders summary and the dialog-path comment all need rewording to match. The CellEndEdit comment that said the summary is refreshed for the new ID becomes more specific.

I also checked the order of handlers. InitSayad adds its CellBeginEdit handler for the Sayad column, and the bank picker adds its own for comboColumn. They test different columns, so neither interferes with the other. The bank picker's check of e.Cancel is matched by mine.

A test should pin down several cases. A payment-kind frmCheck with a row whose Sayad cell holds a 16-digit ID and a pending list should show, after an edit session that changes the cell, PendingSayadHolders returning that list under the new ID and null under the old one. With a second row on the old ID, both keys should resolve, to distinct list instances with equal contents. With a pre-existing list under the new ID, that list should be unchanged. An edit that leaves the ID the same should leave sayadHolders untouched.

@@ -6,8 +6,10 @@
  * passed to it as the initial search text. For Sayad, InitSayad adds the columns and handlers, and
  * FillSayadIds loads stored IDs whenever the form becomes visible. OpenSayadHolders and
  * PrintRowCheck read the pending holder lists in sayadHolders, which are keyed by the Digits form
- * of the ID, and ValidateSayadRows checks uniqueness and prunes stale lists. The Sayad paths do
- * nothing until InitSayad sets sayadReady.
+ * of the ID, and ValidateSayadRows checks uniqueness and prunes stale lists. When an ID is retyped
+ * in the cell, the row's pending list is carried over to the new ID, and a list is kept under its
+ * old ID while another row still carries it. The Sayad paths do nothing until InitSayad sets
+ * sayadReady.
  */
 using System;
 using System.Collections;
@@ -183,7 +185,8 @@
         public const string SayadHoldersColumn = "clmSayadHolders";
         /// <summary>
         /// Holder lists entered in this form and not yet saved, keyed by the Digits form of the
-        /// Sayad ID; null from PendingSayadHolders means no entry.
+        /// Sayad ID; null from PendingSayadHolders means no entry. A list follows its row when the
+        /// ID is changed in the cell or in the holders dialog.
         /// </summary>
         private readonly Dictionary<string, List<clsSayad.Holder>> sayadHolders =
             new Dictionary<string, List<clsSayad.Holder>>();
@@ -192,6 +195,12 @@
         /// and both shortcuts do nothing, and it stays false for the GozashtaneChekBeHesab kind.
         /// </summary>
         private bool sayadReady;
+        /// <summary>
+        /// Row and Digits form of the Sayad ID captured when an edit of the Sayad column begins;
+        /// CellEndEdit uses them to carry that row's pending holder list over to the new ID.
+        /// </summary>
+        private GridViewRowInfo sayadEditRow;
+        private string sayadEditOldId;
 
         public List<clsChekProperty> AsnadeTaeedShode;
         public List<clsChekProperty> AsnadEdit = new List<clsChekProperty>();
@@ -286,16 +295,37 @@
                 this.grdListeCheck.Columns.Move(holdersColumn.Index, column.Index + 1);
             }
 
+            // The ID the row had before the edit is remembered, so the end of the edit can tell
+            // which pending holder list belonged to this row.
+            this.grdListeCheck.CellBeginEdit += delegate (object s, GridViewCellCancelEventArgs e)
+            {
+                if (e.Cancel || e.Column == null || e.Column.Name != SayadColumn || e.Row == null) return;
+                this.sayadEditRow = e.Row;
+                this.sayadEditOldId = clsSayad.Digits(Convert.ToString(e.Row.Cells[SayadColumn].Value));
+            };
+
             this.grdListeCheck.CellEndEdit += delegate (object s, GridViewCellEventArgs e)
             {
                 if (e.Column != null && e.Column.Name == SayadColumn && e.Row != null)
                 {
-                    // The normalised ID is written back only when it differs from the raw text,
-                    // and the holder summary is then refreshed for the new ID.
-                    string value = clsSayad.Digits(Convert.ToString(e.Row.Cells[SayadColumn].Value));
-                    if (value != Convert.ToString(e.Row.Cells[SayadColumn].Value))
+                    // The normalised ID is written back only when it differs from the raw text.
+                    string raw = Convert.ToString(e.Row.Cells[SayadColumn].Value);
+                    string value = clsSayad.Digits(raw);
+                    if (value != raw)
                         e.Row.Cells[SayadColumn].Value = value;
-                    this.ShowHoldersCell(e.Row);
+                    // The captured ID is used only for the row whose edit began, and is then
+                    // cleared so that it cannot apply to a later edit.
+                    string oldId = e.Row == this.sayadEditRow ? this.sayadEditOldId : null;
+                    this.sayadEditRow = null;
+                    this.sayadEditOldId = null;
+                    if (oldId != null)
+                        this.CarrySayadHolders(e.Row, oldId, value);
+                    // The summary is refreshed for this row and for any other row that shares the
+                    // new ID.
+                    if (value.Length > 0)
+                        this.ShowHoldersCellsOf(value);
+                    else
+                        this.ShowHoldersCell(e.Row);
                 }
             };
 
@@ -387,6 +417,48 @@
             return this.sayadHolders.TryGetValue(clsSayad.Digits(sayadId), out holders) ? holders : null;
         }
 
+        /// <summary>
+        /// Moves the pending holder list of a row whose Sayad ID was retyped from oldId to newId.
+        /// </summary>
+        private void CarrySayadHolders(GridViewRowInfo row, string oldId, string newId)
+        {
+            // Nothing moves when the row had no ID, the ID did not change, or no list was pending.
+            List<clsSayad.Holder> holders;
+            if (oldId.Length == 0 || oldId == newId || !this.sayadHolders.TryGetValue(oldId, out holders))
+                return;
+            // Another row that still carries the old ID keeps the list; this row then gets a copy.
+            bool oldStillUsed = this.SayadIdInOtherRow(oldId, row);
+            // A list already pending under the new ID belongs to another row and is not replaced;
+            // the duplicate is reported by ValidateSayadRows when saving.
+            if (newId.Length > 0 && !this.sayadHolders.ContainsKey(newId))
+                this.sayadHolders[newId] = oldStillUsed
+                    ? holders.Select(delegate (clsSayad.Holder h) { return h.Copy(); }).ToList()
+                    : holders;
+            // Without another row on the old ID, the list is dropped there so that it cannot match
+            // a row that is given that ID later.
+            if (!oldStillUsed)
+                this.sayadHolders.Remove(oldId);
+        }
+
+        private bool SayadIdInOtherRow(string sayadId, GridViewRowInfo except)
+        {
+            foreach (GridViewRowInfo r in this.grdListeCheck.Rows)
+            {
+                if (r != except && clsSayad.Digits(Convert.ToString(r.Cells[SayadColumn].Value)) == sayadId)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowHoldersCellsOf(string sayadId)
+        {
+            foreach (GridViewRowInfo r in this.grdListeCheck.Rows)
+            {
+                if (clsSayad.Digits(Convert.ToString(r.Cells[SayadColumn].Value)) == sayadId)
+                    this.ShowHoldersCell(r);
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Ctrl+Enter opens the holder dialog on payment kinds, and Ctrl+P prints on
@@ -475,12 +547,15 @@
                 // Cancelling the dialog leaves the cell and sayadHolders unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 // When the dialog changes the ID, the list under the old ID is removed so that it
-                // cannot match another row; the result is then stored under ResultSayadId.
-                if (sayadId.Length > 0 && sayadId != dlg.ResultSayadId)
+                // cannot match a later row, unless another row still carries the old ID; the
+                // result is then stored under ResultSayadId.
+                if (sayadId.Length > 0 && sayadId != dlg.ResultSayadId && !this.SayadIdInOtherRow(sayadId, row))
                     this.sayadHolders.Remove(sayadId);
                 row.Cells[SayadColumn].Value = dlg.ResultSayadId;
                 this.sayadHolders[dlg.ResultSayadId] = dlg.ResultHolders;
+                // Every row on the resulting ID shows the new summary, not only the current one.
                 this.ShowHoldersCell(row);
+                this.ShowHoldersCellsOf(clsSayad.Digits(dlg.ResultSayadId));
             }
         }
 
